Overlapping stuns and stops on a refugee currently end too early. If a refugee is stunned again before the first stun wears off, it starts walking again when the earliest stun runs out, even if the newer stun was longer. Stop behaves the same way, and its purple tint also clears early. Overlapping effects should last until the latest one runs out. Game code should also be able to ask how many seconds of stun or stop remain, for example to show it in the UI. There should also be a way to lift both effects early, with walking, animation and tint restored.

Today Stun sets isStunned, stops the "_root.mc" movie and schedules StunEnd with Invoke after the given duration. Stop does the same with isStopped and StopEnd, and it also applies the purple tint through SetTint (0.8f, 0.4f, 1). Neither method looks at an effect that is already running. The comment inside Stun admits the consequence: a second Stun before the first ends schedules another StunEnd, and the earlier one still clears the flag. Whichever pending call fires first ends the effect.

That gives wrong timings in both directions. Suppose Stun(1) runs at time 0 and Stun(5) at time 0.5. Two StunEnd calls are pending, at 1 and at 5.5. At time 1 the first one sets isStunned to false and restarts the movie, so Move walks the refugee again for four and a half seconds of a stun that should still hold. The reverse order is worse. With Stun(5) at time 0 and Stun(1) at time 0.5, a weak stun cuts a strong one short: the refugee recovers at 1.5 instead of 5. Stop has the same fault. When StopEnd fires early it also calls SetTint (1, 1, 1), so the refugee loses its purple look while the player expects it to be frozen.

The behaviour I want is that an overlapping effect lasts until the later of the two end times. A shorter or equal reapplication changes nothing. A longer one pushes the end out. To decide that, I need to know when the current effect ends, so I store an absolute end time per effect: stunEndTime and stopEndTime, measured against Time.time. An absolute time beats a stored duration because both the comparison and the remaining-time query are then one subtraction, with no per-frame bookkeeping.

The file suggests two other approaches. I could count active stuns and clear the flag only when the count returns to zero. That still lets Stun(5) followed by Stun(1) behave correctly only by accident of counting, and it gives no remaining time. The other option is to keep scheduling extra Invokes and have StunEnd check whether its own time has passed. That leaves stale calls in flight. Cancelling with CancelInvoke ("StunEnd") and scheduling one fresh Invoke keeps exactly one pending end per effect, and that one matches the stored end time. CancelInvoke by method name cancels every pending call of that name, which is exactly what I want. It is a MonoBehaviour method, like the Invoke the file already uses.

The new Stun therefore computes endTime = Time.time + duration. If isStunned is already true and endTime <= stunEndTime, it returns without touching anything. Otherwise it sets the flag, records the end time, stops the movie, cancels any pending StunEnd and schedules a new one for the full duration. Stop mirrors this with stopEndTime, the tint and StopEnd. The early return also skips the tint and StopMovie calls, which is fine because the running effect already applied them.

With the new code, the first example (Stun(1) at 0, Stun(5) at 0.5) compares 5.5 against 1. The later time wins, the pending call at 1 is cancelled, and the only StunEnd fires at 5.5. In the second example (Stun(5) at 0, Stun(1) at 0.5), 1.5 <= 5 holds, so the second call returns early and the refugee stays stunned until 5. If Stop(2) and then Stop(2) again happen at the same instant, the end times are equal, the second call is ignored and one StopEnd fires at 2. The result is the same as before but without a duplicate call.

For a fresh effect the flag check is false, so the path matches today's code apart from the extra CancelInvoke, which has nothing to cancel. A zero or negative duration on a fresh effect still sets the flag and schedules StunEnd at once, just as now, so I keep that behaviour. I won't clamp durations, because nothing else in this area validates them either.

For the remaining time I add stunTimeLeft and stopTimeLeft as read-only properties, next to IsStopped and IsStunned. Each returns 0 when its flag is false. Otherwise it returns Mathf.Max (0, endTime - Time.time). The clamp covers the brief window where Time.time has passed the end but the Invoke has not fired yet in the current frame, so callers never see a negative number. I use properties rather than methods because the file already exposes its computed values that way (maxHp, speed, hitArea), in camelCase.

Lifting early is the last piece. The new public method cancels both pending end calls and then runs the existing private StunEnd and StopEnd for whichever effects are active. The order matters because of how those two methods guard the movie restart. StunEnd plays "_root.mc" only when isStopped is false, and StopEnd plays it only when isStunned is false. If both effects are active, I call StunEnd first: it clears isStunned but does not play, because isStopped is still true. StopEnd then clears isStopped, resets the tint to white and plays the movie, because isStunned is now false. The movie starts exactly once and the tint is correct. If only one effect is active, only its end method runs, and the movie restarts as it would at the natural end. If neither is active, the method does nothing. Reusing StunEnd and StopEnd means the restore logic lives in one place.

Nothing outside the stun and stop paths changes. Move still returns early on either flag and does not need to know about end times. The Invoke names stay "StunEnd" and "StopEnd", so the private methods keep their names. The class comment at the top says Stun and Stop pause until their Invoke timers run out, and I extend it to say that overlapping calls extend to the later end and that both can be read and lifted. The old comment inside Stun becomes false and is replaced with one that describes the new rule.

The tests already call refugee.Stun(1) and then refugee.Stop(2), and check that Move leaves position unchanged. Both calls hit the fresh-effect path, so the flags are set as before and that assertion still holds. The new code reads Time.time. I still have to check that the environment those tests run in provides it, and CancelInvoke alongside Invoke. Most likely it does, since the tests already drive Invoke through these same methods.

A test should pin down the three orderings: a longer reapplication extends stunTimeLeft, a shorter one leaves it unchanged, and an equal one leaves it unchanged. The same should hold for stopTimeLeft, checked through the tint staying purple. It should check that both time-left values are 0 on a refugee that was never disabled. After lifting early, IsStunned and IsStopped should both be false, both time-left values 0, and Move should change position again. One more case with both effects active should confirm that the movie restarts exactly once.

@@ -3,7 +3,8 @@
  * onDead. Initialize must run first: it loads the refugee animation, builds the hit rectangle,
  * copies base stats and applies upgrades, then fixes the per-step movement vector. Move is driven
  * from outside, and Stun and Stop pause both walking and animation until their Invoke timers run
- * out.
+ * out. Reapplying a stun or stop while it is active extends it to the later end time and never
+ * shortens it; the time left on each can be read, and Release lifts both early.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
 	private float goalX;
 	private bool isStopped;
 	private bool isStunned;
+	// Absolute Time.time at which the current stun and stop end; only meaningful while the
+	// matching flag is set.
+	private float stunEndTime;
+	private float stopEndTime;
 	private Vector3 movement;
 	private Vector3 hitAreaPositioning;
 	private Vector3 hitPointPositioning;
@@ -145,24 +150,67 @@
 		}
 	}
 	public void Stun(float duration) {
+		float endTime = Time.time + duration;
+		// An overlapping stun never shortens the current one: a shorter or equal stun is ignored,
+		// and a longer one replaces the pending StunEnd so the stun lasts until the later end.
+		if (isStunned && endTime <= stunEndTime)
+			return;
 		isStunned = true;
+		stunEndTime = endTime;
 		lwf.StopMovie ("_root.mc");
-		// A second Stun before the first ends schedules another StunEnd, and the earlier one still
-		// clears the flag.
+		CancelInvoke ("StunEnd");
 		Invoke ("StunEnd", duration);
 	}
 	public void Stop(float duration) {
+		float endTime = Time.time + duration;
+		// Same rule as Stun: only a stop that ends later than the current one takes effect.
+		if (isStopped && endTime <= stopEndTime)
+			return;
 		isStopped = true;
+		stopEndTime = endTime;
 		// The purple tint marks a stopped refugee until StopEnd resets it to white.
 		SetTint (0.8f, 0.4f, 1);
 		lwf.StopMovie ("_root.mc");
+		CancelInvoke ("StopEnd");
 		Invoke ("StopEnd", duration);
+	}
+	/// <summary>
+	/// Ends any active stun and stop right away, restoring walking, animation and tint.
+	/// </summary>
+	public void Release() {
+		CancelInvoke ("StunEnd");
+		CancelInvoke ("StopEnd");
+		// StunEnd runs first so that, when both are active, only StopEnd restarts the movie.
+		if (isStunned)
+			StunEnd ();
+		if (isStopped)
+			StopEnd ();
 	}
 	public bool IsStopped() {
 		return isStopped;
 	}
 	public bool IsStunned() {
 		return isStunned;
+	}
+	/// <summary>
+	/// Seconds left until the current stun ends, or 0 when not stunned.
+	/// </summary>
+	public float stunTimeLeft {
+		get {
+			if (!isStunned)
+				return 0;
+			return Mathf.Max (0, stunEndTime - Time.time);
+		}
+	}
+	/// <summary>
+	/// Seconds left until the current stop ends, or 0 when not stopped.
+	/// </summary>
+	public float stopTimeLeft {
+		get {
+			if (!isStopped)
+				return 0;
+			return Mathf.Max (0, stopEndTime - Time.time);
+		}
 	}
 	
 	public bool targetable {
